A screen that shows an enemy in only one or two motions, such as a list that plays just its idle, still has to fetch the clips of every motion and the effects those motions fire. We want callers to be able to say which animator states they need, both for the enemy's bundle list and for its bundle-format load container, so that less is downloaded and held. The constant effect still comes along, names the enemy lacks are ignored, and local loading keeps every motion. Calls that name no states must give what they give today.

Today the bundle list for an enemy is all or nothing. GetBundlePaths takes an enemy id, and its loop over clips walks info.stateInfos in full, takes each clipPath, drops duplicates and adds one bundle name per clip. Then it collects the file of every effect event in every motion and adds the constant effect if there is one. A caller that wants only the idle motion has no way to say so, and pays for every attack, damage and death clip along with the effects attached to them.

The container has the same shape. In bundle format, GetContainer turns all of info.stateInfos into a map from state name to clip path, and passes the prefab paths of all motion effects beside it. So the two methods agree with each other now, and they have to go on agreeing. If I let a caller shorten only the download list, the container would still point at clips and effects whose bundles were never asked for, and loading it would probably fail or wait on something missing. Both methods therefore need the same choice, decided by the same rule.

The natural unit for the choice is the state name. It is already the key of the clip map, and effects hang off the same state entries through their eventInfos, so picking states picks the right effects as well. I considered a simple switch that leaves effects out, but that saves none of the clips and strips effects from a motion the caller does want to show. Filtering by clip path would be possible too, but it pushes asset paths onto callers and says nothing about which effects belong to which motion.

I add the choice as overloads that take a collection of state names, and let the existing signatures pass null, meaning every state. An optional parameter would be shorter, but it changes the signature of the existing method, which matters for code already built against it or passing the method as a delegate. EnemyLoader calls GetContainer with a format and an id, and LoadMaterialSetInfo calls GetBundlePaths with only an id; both keep compiling, and both keep getting every motion.

The rule itself is one small private check: a state is wanted when the collection is null or contains its name. I put it in one helper because it is needed in three spots, namely the clip map, the clip loop and the effect collector. I take ICollection<string> rather than a bare enumerable because the check runs once per state, and a lazy query would be run again each time. Arrays, lists and hash sets all fit, and the comparison is whatever the collection uses, so for an ordinary list it is exact and case-sensitive.

Take an enemy with two states, idle using clip A/idle and attack using clip A/attack, where attack fires the effect E/hit, and a constant effect E/aura. Under the present lines GetBundlePaths adds the clip bundles for both A/idle and A/attack, and then the bundles of both E/hit and E/aura. With idle as the only requested name, the new lines add the clip bundle for A/idle and the bundles of E/aura, and nothing for A/attack or E/hit unless E/aura itself depends on the same bundles. With no names given, the result is the present one, in the same order.

For the container in bundle format, the same enemy today gives a clip map with the keys idle and attack and an effect list with one entry, for E/hit. Asked for idle alone, the map has the single key idle and the effect list is empty, while the constant effect argument is still filled from info.constantEffectPath. That argument belongs to the enemy rather than to any state, so leaving it out would change how the enemy looks while it stands still. The mesh, texture and material are likewise needed whatever it plays.

A few edges follow from the rule. An empty collection is not the same as null: it means no motions at all, which leaves the model and its constant effect. A name the enemy does not have matches nothing and is skipped quietly, which suits a caller that asks for the same two states across many enemies whose motions may differ. Two states may share one clip; the filter acts on states before the clip paths are made distinct, so the clip stays as long as either state is wanted.

The local branch is the one place where the choice has no effect. There the container receives only the name, two paths and info, so it presumably works out its motions from info by itself. Narrowing it would mean altering info or the container class, and the gain is slight because local assets are already on the device. I leave it whole and say so in the comments, so that nobody reads the parameter as a promise it does not keep there.

One thing still has to be checked before a screen starts using this. The bundle container also carries the full info, so code that consumes it may walk info.stateInfos and look each name up in the clip map. If it does, it will meet states without an entry once a caller narrows the map. No present call is affected, since they all go through the signature that asks for every state, but the first screen to pass names should confirm that the loading side takes its states from the map.

Tests should pin down that the old signatures and a null collection give equal results, for both the list and the container. Beyond that I want the idle-only case above, an empty collection that still yields the constant effect, an unknown name that adds nothing, and a clip shared by a wanted and an unwanted state. The most valuable check is that, for the same names, every clip and motion effect in the bundle container has its bundle in the list, because that agreement is the reason both methods take the choice together.

@@ -37,9 +37,22 @@
 		}
 
 		/// <summary>
-		/// Builds the load container in the requested format; null when the enemy has no data.
+		/// Builds the load container in the requested format, with every motion; null when the
+		/// enemy has no data.
 		/// </summary>
 		public static EnemyLoadContainer GetContainer(ResourceFormat format, int enemyId)
+		{
+			return GetContainer(format, enemyId, null);
+		}
+
+		/// <summary>
+		/// Builds the load container in the requested format; null when the enemy has no data.
+		/// In bundle format only the clips and effects of the named states are included; null
+		/// names mean every state, and names the enemy lacks are ignored. The constant effect is
+		/// always included. The local format always keeps every motion.
+		/// Pass the same names to GetBundlePaths, so that the bundles match the container.
+		/// </summary>
+		public static EnemyLoadContainer GetContainer(ResourceFormat format, int enemyId, ICollection<string> stateNames)
 		{
 			var info = GetModelInfo(enemyId);
 			if (info == null)
@@ -47,6 +60,7 @@
 				return null;
 			}
 			var name = GetModelName(enemyId);
+			// Local assets need no download, so the state names do not limit this container.
 			if (format != ResourceFormat.AssetBundle)
 			{
 				return new EnemyLoadContainer(name, info.animatorControllerPath, materialPath, info);
@@ -57,17 +71,30 @@
 				BundlePathTool.GetMaterialBundlePathFormat(materialPath),
 				BundlePathTool.GetMeshBundlePathFormat(info.path.bodyObject),
 				BundlePathTool.GetTextureBundlePathFormat(info.path.bodyTexture),
-				info.stateInfos.ToDictionary(s => s.stateName, s => BundlePathTool.GetAnimationClipBundlePathFormat(s.clipPath)),
-				GetEffectPaths(info).Distinct().Select(p => BundlePathTool.GetPrefabBundlePathFormat(p)).ToList(),
+				info.stateInfos
+					.Where(s => IsRequestedState(s.stateName, stateNames))
+					.ToDictionary(s => s.stateName, s => BundlePathTool.GetAnimationClipBundlePathFormat(s.clipPath)),
+				GetEffectPaths(info, stateNames).Distinct().Select(p => BundlePathTool.GetPrefabBundlePathFormat(p)).ToList(),
 				!string.IsNullOrEmpty(info.constantEffectPath) ? BundlePathTool.GetPrefabBundlePathFormat(info.constantEffectPath) : null,
 				info);
 		}
 
 		/// <summary>
-		/// The bundles an enemy needs: controller, material, mesh, texture, its clips, and each
-		/// effect's bundles with their dependencies. Empty when the enemy has no data.
+		/// The bundles an enemy needs for every motion: controller, material, mesh, texture, its
+		/// clips, and each effect's bundles with their dependencies. Empty when the enemy has no data.
 		/// </summary>
 		public static List<string> GetBundlePaths(int enemyId)
+		{
+			return GetBundlePaths(enemyId, null);
+		}
+
+		/// <summary>
+		/// The bundles an enemy needs to play the named states: controller, material, mesh, texture,
+		/// the clips of those states, and the bundles of their effects and of the constant effect,
+		/// with their dependencies. Null names mean every state, and names the enemy lacks are
+		/// ignored. Empty when the enemy has no data.
+		/// </summary>
+		public static List<string> GetBundlePaths(int enemyId, ICollection<string> stateNames)
 		{
 			var info = GetModelInfo(enemyId);
 			var bundlePaths = new List<string>();
@@ -79,11 +106,15 @@
 			bundlePaths.Add(BundlePathTool.GetMaterialAsseBundletName(materialPath));
 			bundlePaths.Add(BundlePathTool.GetMeshAssetBundleName(info.path.bodyObject));
 			bundlePaths.Add(BundlePathTool.GetTextureAssetBundleName(info.path.bodyTexture));
-			foreach (var clipPath in info.stateInfos.Select(s => s.clipPath).Distinct())
+			var clipPaths = info.stateInfos
+				.Where(s => IsRequestedState(s.stateName, stateNames))
+				.Select(s => s.clipPath)
+				.Distinct();
+			foreach (var clipPath in clipPaths)
 			{
 				bundlePaths.Add(BundlePathTool.GetAnimationClipAssetBundleName(clipPath));
 			}
-			var effectPaths = GetEffectPaths(info);
+			var effectPaths = GetEffectPaths(info, stateNames);
 			if (!string.IsNullOrEmpty(info.constantEffectPath))
 			{
 				effectPaths.Add(info.constantEffectPath);
@@ -96,11 +127,20 @@
 		}
 
 		/// <summary>
-		/// The file of every effect event in the enemy's motions.
+		/// Whether a state is among the requested ones; null names request every state.
 		/// </summary>
-		private static List<string> GetEffectPaths(ModelInfo info)
+		private static bool IsRequestedState(string stateName, ICollection<string> stateNames)
+		{
+			return stateNames == null || stateNames.Contains(stateName);
+		}
+
+		/// <summary>
+		/// The file of every effect event in the requested states' motions.
+		/// </summary>
+		private static List<string> GetEffectPaths(ModelInfo info, ICollection<string> stateNames)
 		{
 			return info.stateInfos
+				.Where(s => IsRequestedState(s.stateName, stateNames))
 				.SelectMany(s => s.eventInfos.Where(e => e.type == MotionEventType.Effect).Select(e => e.eventObject.filepath))
 				.ToList();
 		}
